A user setting's value is held only as text, so any code that stores a switch or a number must convert it by hand. Numbers converted that way can depend on the machine's regional format and be misread elsewhere. Let callers read and write a setting as true/false or as a number, in one culture-independent form. Text that does not fit should read as no value.

The value of a setting is plain text: the entity code fills it with Convert.ToString(value), and the class offers nothing typed beside it. That suits free text, but many user settings are probably switches, sizes or counts, and each caller then has to choose its own conversion. Booleans survive that reasonably well. Numbers do not, because the default conversions in .NET follow the current culture, and a row written on one machine may be read on another.

Take the number 1.5. Today a caller on a German-format machine who writes value.ToString() stores "1,5", and a caller with English settings who reads it back with decimal.Parse gets 15, because the comma counts as a group separator. With the new methods SetUserSettingNumber(1.5m) stores "1.5" everywhere and GetUserSettingAsNumber returns 1.5 everywhere. For a switch, SetUserSettingBoolean(true) stores "True", and GetUserSettingAsBoolean returns true for "True" and "true" alike.

I parse numbers with NumberStyles.Float and the invariant culture, not with NumberStyles.Number. Number accepts group separators, so an old row holding "1,5" would quietly become 15, which is exactly the misreading I want to stop. With Float that text gives null and the caller can tell the value is unusable. Decimal covers whole numbers as well, and an int argument converts to it implicitly, so one pair of methods is enough. The readers return nullable types because missing text, "abc" and a genuine false or 0 have to stay distinguishable.

I considered typed properties, but the class is meant for XML serialisation, and public read/write properties would turn up in its output unless each one were marked to be ignored. They might also appear wherever entities are bound to a grid. Methods avoid both. The writers take non-nullable arguments, since I still have to check whether the column accepts null; clearing a value remains a matter for the text property. The writers assign through that same property, so change tracking and saving probably treat the result like any other text assignment. Nothing is converted on load, and existing callers such as the settings helper, which creates a UserSetting and saves it, carry on as before. The only other thing needed is the System.Globalization import.

Tests should pin the round trip of 1.5 with the current culture set to German for the write and English for the read, and check that the stored text is "1.5". They should also check that a negative number and a whole number come back equal, that "1,5", "abc", empty and null text all read as null through the number method, and that "1" reads as null through the boolean method, because bool.TryParse accepts only the words true and false. That last case deserves attention: if some rows already hold "1" or "0" for switches, their callers need to keep their own conversion or use the number method.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using DataAccess;
 using System.Data.SqlClient;
 using System.Xml.Serialization;
@@ -41,6 +42,37 @@
 		#endregion
 		
 		
+		#region Typed setting values
+		/// <summary>
+		/// Reads the setting text as true or false; null when it is neither.
+		/// </summary>
+		public bool? GetUserSettingAsBoolean()
+		{
+			bool parsed;
+			return bool.TryParse(this.UserSetting, out parsed) ? parsed : (bool?)null;
+		}
+
+		/// <summary>
+		/// Reads the setting text as a culture-independent number; null when it is not one.
+		/// </summary>
+		public decimal? GetUserSettingAsNumber()
+		{
+			decimal parsed;
+			// Float leaves out group separators, so "1,5" is rejected and not read as 15.
+			return decimal.TryParse(this.UserSetting, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) ? parsed : (decimal?)null;
+		}
+
+		public void SetUserSettingBoolean(bool value)
+		{
+			this.UserSetting = value ? bool.TrueString : bool.FalseString;
+		}
+
+		public void SetUserSettingNumber(decimal value)
+		{
+			this.UserSetting = value.ToString(CultureInfo.InvariantCulture);
+		}
+		#endregion
+
 		#region ICloneableGeneric Interface
 		public override EntitySpaces.Core.esEntity CreateInstance()
 		{
